Saving the updater's state file loses information. Any comment or setting the updater does not know disappears on the first save. If the stored schedule cannot be parsed, the exception text after it is never loaded, and the next save writes empty defaults over both.

A save should update only the updater's own entries, in place, and leave every other line alone. An entry that could not be loaded and has not been set since should stay as it stands in the file. A bad schedule must not stop the exception text from loading. If the current contents cannot be read, log it and write nothing.

Save collects the four state values and, when the existing file can be read, the two flags. It turns that collection into key=value lines and hands the result to File.WriteAllText. Nothing else from the old file takes part, and the comment above the write says as much: keys outside the collection do not survive. A hand-written comment or an extra setting lasts only until the next status change is saved.

The second loss starts in Initialize. The values are assigned one after another inside a single try block, with the schedule before the exception text. When Convert.ToDateTime throws on the stored schedule, control goes to the outer catch. ScheduledTime is then DateTime.MinValue and ExceptionInfo is null. Save cannot tell these type defaults from real values, so it writes them over whatever the file holds.

A concrete file shows both. Suppose it holds a comment line "# kept by hand", then update.version=8.0, update.status=2, scheduledtime=soon, a valid exception.info entry and retry.limit=3. Under the present lines the load gets 8.0 and 2, fails on "soon" and never reaches the exception text. A Save straight after writes scheduledtime=0001/01/01 00:00 in the invariant culture and the encoding of an empty string for exception.info. The comment and retry.limit are gone.

What I want from the same file is that the comment stays first, the version and status lines are rewritten where they stand, scheduledtime=soon is left as found, the exception text is loaded and written back, and retry.limit=3 keeps its place. The flags are absent in this file, so they go at the end as source.iis=False and send.config=False, which is what a save already produces for missing flags once the file has been read.

For the foreign lines, one option is to ask PropertyFileReader for all its entries and write them back. That would still lose comments, blank lines and order, and the calls in this class only show lookups by key, so I would be guessing at an enumeration. Reading the raw lines with File.ReadAllLines and replacing only the ones whose key belongs to the collected entries is simpler. It also keeps text that the updater has no business interpreting.

Key matching needs some care. Initialize builds an empty reader over a StringDictionary, which ignores case, so a line spelled Update.Version probably already counts as the version entry. I therefore match after trimming and without regard to case, and write the line back with the usual lower-case key. With an exact match, such a file would end up with two version lines, and which one wins on the next load would be anyone's guess. A commented-out entry such as "#update.version=7.9" has a different key and is kept as a comment.

Repeated entries need a rule too. Today a save leaves exactly one line per key. I keep that for entries being written: the first occurrence takes the new value and later ones are dropped. For an entry that is being preserved because it could not be loaded, all its lines stay, since I have no basis for choosing between them.

For the failed load, Save has to know which values are real. Comparing against type defaults does not work, because status 0 is also the normal default and a caller may set an empty exception text on purpose. So I keep a set of keys that starts with all four entries, and each property setter removes its own key. Initialize assigns through the properties, so a successful load clears them, and so does any later assignment. This works for SetStatus, SetVersion and the other methods without touching them, because they already go through the properties.

That mechanism also covers the case where the reader throws before any value is assigned. All four entries then count as unread. If a caller sets the status to 5 and saves, the status line becomes update.status=5 and the existing version, schedule and exception lines stay. If an unread entry has no line in the file, it is appended with its in-memory value as today, so the set of entries the updater writes does not shrink.

For the bad schedule I use the existing SetSchedule overload that takes a string. It already catches a conversion failure, logs it and leaves ScheduledTime alone, which is exactly what the load needs before it moves on to the exception text. In memory a bad date still gives DateTime.MinValue, as now. The message does change: it becomes the schedule error from that method instead of the critical "Exception loading update.info" one. I think the more specific message is an improvement.

There is a trade-off here. Today a corrupt schedule is silently replaced by 0001/01/01 00:00, so later loads are quiet. Afterwards it stays in the file and is logged on every load until someone assigns a schedule. I prefer that, because the file keeps the evidence and an invented date no longer looks like stored state. The updater services and their manager each construct this class from a file path, so a save by an object that failed to load should be the last thing to blank out the state.

The flags keep their current handling. When the reader works, they are written as True or False, in place if the file has them. When it throws or returns null, they are missing from the collection, and their existing lines now pass through like any other line the updater does not rewrite. The current lines are read completely before File.WriteAllText runs. If that read throws, the outer catch logs it under the existing saving message and the file is left as it is. The write itself remains a plain overwrite, since a different way of replacing the file would bring its own permission and sharing questions.

A missing file should give the same result as before. There are no current lines, so every entry is appended in the order it was collected, with the same key=value form and the schedule still cut to the hour. Line endings of preserved lines are normalised to the platform's, because the content is assembled with AppendLine. The public properties keep their names and types, so code that builds or uses the object compiles unchanged.

Tests should pin down the example file above line by line, including that the exception text is available after loading a bad date. They should also cover a schedule assigned after a failed load, which must replace the bad line, a key in different case, a repeated version line that collapses to one, and a status of 0 assigned explicitly after a failed read, which must be written. One more should save to a path with no file and compare the text with the present output. Another should save twice in a row and check that the second save changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the updater's local state (version, numeric status, scheduled time and exception text) in
  * a key=value property file. The constructor loads it and falls back to defaults when the file is
- * missing. The setters change only memory. Save rewrites the whole file, carrying over the
- * source.iis and send.config flags found in the existing copy.
+ * missing. The setters change only memory. Save updates this class's own entries in the file and
+ * keeps every other line, as well as any entry that could not be loaded and was not set since.
  */
 using WelreRel.DotNetAgent.Logging;
 using System;
@@ -18,7 +18,24 @@
 {
     public class UpdateInfo : IUpdateInfo
     {
+        private const string VersionKey = "update.version";
+        private const string StatusKey = "update.status";
+        private const string ScheduleKey = "scheduledtime";
+        private const string ExceptionKey = "exception.info";
+
         private string updaterInfoFile = string.Empty;
+        private string updateVersion;
+        private int updateStatus;
+        private DateTime scheduledTime;
+        private string exceptionInfo;
+
+        // Entries neither loaded nor set so far. Their values in memory are only type defaults, so
+        // Save must not put them over what the file holds.
+        private readonly HashSet<string> unreadKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            VersionKey, StatusKey, ScheduleKey, ExceptionKey
+        };
+
         public UpdateInfo(string updaterInfoFile)
         {
             Initialize(updaterInfoFile);
@@ -28,22 +45,26 @@
 
         public string UpdateVersion
         {
-            get;
-            set;
+            get { return updateVersion; }
+            set { updateVersion = value; unreadKeys.Remove(VersionKey); }
         }
 
         public int UpdateStatus
         {
-            get;
-            set;
-        }
-
-        public DateTime ScheduledTime { get; set; }
+            get { return updateStatus; }
+            set { updateStatus = value; unreadKeys.Remove(StatusKey); }
+        }
+
+        public DateTime ScheduledTime
+        {
+            get { return scheduledTime; }
+            set { scheduledTime = value; unreadKeys.Remove(ScheduleKey); }
+        }
 
         public string ExceptionInfo
         {
-            get;
-            set;
+            get { return exceptionInfo; }
+            set { exceptionInfo = value; unreadKeys.Remove(ExceptionKey); }
         }
 
         public void SetStatus(int status)
@@ -85,18 +106,18 @@
                 // exception text is JSON-encoded, which Initialize reverses with ToObject.
                 var configItems = new Dictionary<string, object>()
                 {
-                    {"update.version",                  this.UpdateVersion},
-                    {"update.status",                   this.UpdateStatus.ToString()},
-                    {"scheduledtime",                   this.ScheduledTime.ToString("yyyy/MM/dd HH:00")},
-                    {"exception.info",                  JSONFormatter.Instance.ToJSON((this.ExceptionInfo ?? String.Empty))}
+                    {VersionKey,                        this.UpdateVersion},
+                    {StatusKey,                         this.UpdateStatus.ToString()},
+                    {ScheduleKey,                       this.ScheduledTime.ToString("yyyy/MM/dd HH:00")},
+                    {ExceptionKey,                      JSONFormatter.Instance.ToJSON((this.ExceptionInfo ?? String.Empty))}
                 };
 
                 var sourceIis = false;
                 var sendConfig = false;
 
                 // The two flags are reread from the current file before it is overwritten. If
-                // reading fails they are left out, and when present they are written as True or
-                // False.
+                // reading fails they are left out, so their lines stay as found; otherwise they are
+                // written as True or False.
                 try {
                     var pfr = PropertyFileReader.ReadFromFile(this.updaterInfoFile);
                     if (pfr != null) {
@@ -109,15 +130,10 @@
                 }catch {                    
                 }
 
-                var sb = new StringBuilder(100);
-                foreach (var kvPair in configItems)
-                {
-                    sb.AppendLine(string.Format("{0}={1}", kvPair.Key, kvPair.Value));
-                }
-
-                // The file is replaced in full with one key=value line per entry, so keys other
-                // than the ones collected above do not survive a save.
-                File.WriteAllText(this.updaterInfoFile, sb.ToString());
+                // The current lines are read in full before the file is opened for writing. If that
+                // read throws, nothing is written and the file stays as it is.
+                var content = MergeIntoExistingLines(configItems);
+                File.WriteAllText(this.updaterInfoFile, content);
             }
             catch (Exception ex)
             {
@@ -126,6 +142,37 @@
         }      
 
         #endregion
+
+        // Returns the current file content with the given entries replaced where they stand and the
+        // missing ones appended. Keys match regardless of case, and a repeated entry is written
+        // once. Lines of unknown or unread entries are kept as they are.
+        private string MergeIntoExistingLines(Dictionary<string, object> configItems)
+        {
+            var newLines = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvPair in configItems)
+                newLines.Add(kvPair.Key, string.Format("{0}={1}", kvPair.Key, kvPair.Value));
+
+            var sb = new StringBuilder(100);
+            var placedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var currentLines = File.Exists(this.updaterInfoFile) ? File.ReadAllLines(this.updaterInfoFile) : new string[0];
+            foreach (var line in currentLines)
+            {
+                var key = line.Split('=')[0].Trim();
+                var firstUse = placedKeys.Add(key);
+                string newLine;
+                if (!newLines.TryGetValue(key, out newLine) || unreadKeys.Contains(key))
+                    sb.AppendLine(line);
+                else if (firstUse)
+                    sb.AppendLine(newLine);
+            }
+
+            foreach (var kvPair in newLines)
+            {
+                if (!placedKeys.Contains(kvPair.Key))
+                    sb.AppendLine(kvPair.Value);
+            }
+            return sb.ToString();
+        }
 
         private void Initialize(string updaterInfoFile)
         {
@@ -138,13 +185,13 @@
                 else
                     pfr = new PropertyFileReader(new StringDictionary());
                 // Defaults apply per key: version 7.3, status 0, and a scheduled time of 00:00,
-                // which Convert.ToDateTime reads as midnight of the current day. If any step
-                // throws, the properties not yet assigned keep their type defaults.
-                this.UpdateVersion = pfr.GetStringProperty("update.version", "7.3");
-                this.UpdateStatus = pfr.GetIntProperty("update.status", 0);
-                string scheduled_time = pfr.GetStringProperty("scheduledtime", "00:00");
-                this.ScheduledTime = Convert.ToDateTime(scheduled_time);
-                var base_64_str = pfr.GetStringProperty("exception.info", String.Empty);
+                // which Convert.ToDateTime reads as midnight of the current day. SetSchedule logs
+                // a date it cannot read and lets the load go on. If another step throws, the
+                // properties not yet assigned keep their type defaults.
+                this.UpdateVersion = pfr.GetStringProperty(VersionKey, "7.3");
+                this.UpdateStatus = pfr.GetIntProperty(StatusKey, 0);
+                SetSchedule(pfr.GetStringProperty(ScheduleKey, "00:00"));
+                var base_64_str = pfr.GetStringProperty(ExceptionKey, String.Empty);
                 this.ExceptionInfo = Convert.ToString(JSONFormatter.Instance.ToObject(base_64_str));
             }
             catch (Exception ex)
